During a TreeViewEx drag, the mark between two nodes is only a thin horizontal line, which is easy to overlook among the node labels, and its ends are hard to make out. Give that line a short vertical tick at each end, so users can see where the node will land. A frame around a parent's label should look as it does now, and erasing a mark must leave nothing behind.

DrawInsertionPoint makes a single DrawRectangle call on TargetBounds with the highlight pen. For a drop between siblings, that rectangle is one pixel high, as the 200 by 1 example in the RememberClearInsertionPoint comment suggests, so the user sees a two-pixel stripe and nothing that shows where it starts or stops. The remedy is a vertical tick at the left and right ends, reaching two pixels above and below the line.

The drawing cannot change alone. RememberClearInsertionPoint saves exactly the pixels that the mark touches, and RestoreClearInsertionPoint puts back only that area. If the ticks went outside the saved area, each move of the mouse to a new target would leave small stubs on the tree. I therefore want one private property, MarkBounds, that gives the full extent of the mark, and I want both methods to use it so that the drawn area and the saved area cannot drift apart. I leave TargetBounds itself alone because it is public, and its value also places the line within the mark.

Not every mark is a line. When the parent is collapsed or has no children, TargetBounds is the frame around its label, and ticks make no sense there. MarkBounds tests for that case and returns the frame unchanged. DrawInsertionPoint then needs no branch of its own, because the two vertical strokes fall exactly on the left and right sides of the frame and use the same pen. A null parent means a drop among the root nodes, which is always a line.

Take a line at left 30, top 40, 200 wide and 1 high. Today it touches rows 40 and 41, and the snapshot is 201 by 2. With the ticks, MarkBounds runs from top 38 to bottom 43, the strokes stand at x 30 and x 230, and the snapshot is 201 by 6 starting at row 38. A frame of 80 by 16 around a parent label still gives a snapshot of 81 by 17, as before. The comment about the extra pixel needs new figures, since a line mark is no longer one pixel high in the snapshot.

The top edge needs care. A line at row 0 would otherwise ask for a snapshot that starts at row -2, so the upward reach stops at row 0, giving a mark of height 3 and a snapshot of height 4. A line that already lies above row 0 keeps its own top, so the height never becomes negative. A test should pin down that the saved area covers every drawn pixel for a middle line, a line at row 0 and a label frame. It should also check that the tree looks untouched after a restore. TreeViewEx already calls the remember, draw and restore methods, and their signatures stay the same, so nothing has to change there.

@@ -109,11 +109,41 @@
             }
         }
 
+        // How far the end ticks of an insertion line reach above and below it, in pixels.
+        const int EndTickReach = 2;
+
+        // The whole extent of the mark: TargetBounds plus the end ticks when the mark is a line.
+        Rectangle MarkBounds
+        {
+            get
+            {
+                Rectangle b = TargetBounds;
+
+                // A parent without visible children gets a frame around its label, without ticks.
+                if (targetParentNode != null &&
+                    (targetParentNode.Nodes.Count == 0 || !targetParentNode.IsExpanded))
+                {
+                    return b;
+                }
+
+                // The ticks stop at the top edge of the control. A line that is already above
+                // that edge keeps its own top.
+                int top = Math.Max(Math.Min(b.Top, 0), b.Top - EndTickReach);
+
+                return Rectangle.FromLTRB(b.Left, top, b.Right, b.Bottom + EndTickReach);
+            }
+        }
+
         public void DrawInsertionPoint()
         {
+            Rectangle mark = MarkBounds;
+
             using (Graphics g = treeView.CreateGraphics())
             {
                 g.DrawRectangle(SystemPens.Highlight, TargetBounds);
+                // For a frame around a label these two strokes fall on its left and right sides.
+                g.DrawLine(SystemPens.Highlight, mark.Left, mark.Top, mark.Left, mark.Bottom);
+                g.DrawLine(SystemPens.Highlight, mark.Right, mark.Top, mark.Right, mark.Bottom);
             }
         }
 
@@ -138,13 +168,13 @@
 
         public void RememberClearInsertionPoint()
         {
-            Rectangle targetBounds = TargetBounds;
-            // DrawRectangle with a one-pixel pen covers one pixel more in each direction than the
-            // rectangle's size. A 200 by 1 mark touches 201 by 2 pixels, so the snapshot is
-            // enlarged to match.
-            targetBounds.Width = targetBounds.Width + 1;
-            targetBounds.Height = targetBounds.Height + 1;
-            SharedSnapShot.MakeSnapShot(treeView, targetBounds);
+            Rectangle markBounds = MarkBounds;
+            // Drawing with a one-pixel pen covers one pixel more in each direction than the
+            // rectangle's size. A 200 by 5 mark, end ticks included, touches 201 by 6 pixels, so
+            // the snapshot is enlarged to match.
+            markBounds.Width = markBounds.Width + 1;
+            markBounds.Height = markBounds.Height + 1;
+            SharedSnapShot.MakeSnapShot(treeView, markBounds);
         }
 
         public override int GetHashCode()
